When a mission is replaced, hidden or gains progress while its widget is still animating, the bar, count and remembered progress can disagree. An interrupted animation should stop at once, without its completion effect, and an uninterrupted one should finish on the progress it started with.

UpdateState calls progressBar.DOKill() only just before it starts new tweens, after an earlier return. A refresh that hides the widget or leaves through that return never reaches the kill, so the old tweens keep running behind it. The animation also mixes fixed and live values: the bar's target is read from slot.NormalizedProgress when the tween is created, while the counter and the completion callback read slot.Progress and slot.IsComplete whenever they run.

Suppose the bar is on its way from 2 to 5 out of 5 and the mission is swapped for one at 0 out of 10. Today the instant refresh probably sets the bar to 0, but the surviving tween still drives it to full scale, so the next animation starts from a full bar. Killing first leaves it at 0. Now suppose the target is 5 out of 10 and progress reaches 7 midway with no refresh. Today the count ends at 7, the bar stops at 0.5 and previousProgress becomes 7, so the step from 5 to 7 is never animated. With the target held, count, bar and baseline all end at 5, and the next normal refresh still has 5 to 7 to show.

I move the kill to the top of UpdateState, so that every path gets it, rather than repeating it in each early branch. That alone leaves the second case, so the target progress and completion state are captured when the tweens start. Capturing without the earlier kill would be worse, because a leftover tween could write the old mission's count as the baseline.

DOKill without arguments does not complete the tween, so an interrupted animation plays no effect or sound; that is right for a replaced mission. Capturing completion also keeps the effect from firing on a partly filled bar and again on the next refresh. Tests should pin down an instant refresh mid-animation, a slot going inactive mid-animation, and progress rising mid-animation, including to completion.

@@ -49,6 +49,11 @@
     
     public void UpdateState(bool instant = false)
     {
+        // Every refresh first stops the animation left from an earlier one, so it cannot overwrite
+        // what this refresh shows. The counter tween below also targets progressBar, so this one
+        // call stops both the bar tween and the counter tween.
+        progressBar.DOKill();
+
         gameObject.SetActive(slot.IsActive);
 
         if (!slot.IsActive)
@@ -81,9 +86,10 @@
             return;
         }
         
-        // The counter tween below also targets progressBar, so this one call stops both the bar
-        // tween and the counter tween left from an earlier refresh.
-        progressBar.DOKill();
+        // The slot can progress further while the tweens run. Both tweens and the completion
+        // callback use the state from the start, so the text, the bar and the baseline agree.
+        int targetProgress = slot.Progress;
+        bool targetIsComplete = slot.IsComplete;
 
         float t = 0;
         DOTween.To(() => t, newT =>
@@ -92,7 +98,7 @@
             
             // Counts the text from the old value to the new one. For example, going from 2 to 5,
             // at t = 0.4 the lerp gives 3.2, which rounds to 3.
-            int progress = Mathf.RoundToInt(Mathf.Lerp(previousProgress, slot.Progress, t));
+            int progress = Mathf.RoundToInt(Mathf.Lerp(previousProgress, targetProgress, t));
             progressText.SetLocalizedText(slot.GetProgressText(progress));
             
         }, 1, progressDuration)
@@ -106,10 +112,10 @@
             .OnComplete(() =>
             {
                 // The baseline is updated only when the bar tween finishes. If that tween is
-                // killed early, the next call animates again from the older value.
-                previousProgress = slot.Progress;
+                // killed early, the next animated call starts again from the older value.
+                previousProgress = targetProgress;
                 
-                if (slot.IsComplete)
+                if (targetIsComplete)
                 {
                     ParticleCanvas.Play(completeEffectPrefab, completeEffectLocator.position);
                     Audio.PlaySound(progressCompleteSound);
